When a communication controller's grid is printed, every column is sized to its longest text and the whole grid is then fitted to the page width. One long text is enough to shrink all the other columns with it, and the printout becomes hard to read. Wide grids should print at a readable scale: long texts should wrap inside their column, rows should grow to show them, and narrow columns should keep their width. It is fine if such a grid takes more height on paper. Grids of moderate width must print exactly as they do today.

The print layout is prepared in InitializeFlexGridState. It asks for PrintGridFlags.FitToPageWidth, calls AutoSizeCols, sets a default row height of 18 and then calls AutoSizeRows. Each step is reasonable alone, but the combination has a weak spot: AutoSizeCols gives each column the width of its longest content with no upper bound, and the fit-to-width flag then has to squeeze whatever total comes out onto the paper.

The squeeze applies to the grid as a whole. If one column holds a long text, the scale drops for the column headings and the short values too, although they caused none of the excess. Calling AutoSizeRows afterwards does not help much, because the columns are already as wide as their text and nothing has a reason to wrap. So the remedy belongs between the two auto-size calls, where the natural column widths are known and the row heights are not yet settled.

The simplest alternative is to drop FitToPageWidth and let the grid run over several sheets sideways. I reject that, because a settings table split across sheets is worse to read than a small one, and the flag remains useful for whatever excess is left. Switching to landscape is another option, but the document is returned to a caller that probably decides on the page setup, so changing the orientation here would surprise it.

A fixed cap on every column is also tempting, yet it treats grids unfairly. A grid with two columns can afford a wide one, while a grid with eight cannot. What matters is the total, so I set a limit on the total width and derive the column limit from it. Columns below that limit keep their auto-sized width, and the widest ones share what remains.

The derivation starts from an equal share of the total for each visible column. Columns that fit within the share keep their width, and the space they leave over is divided among the rest, which raises the share. This repeats until the share stops growing. The loop always ends, since the share only rises and is bounded by the total. The division is safe as well: the calculation runs only when the natural total exceeds the maximum, so at least one column is always wider than the current share.

Take visible columns of 60, 100, 300 and 700 pixels. Under the present lines the grid is 1160 pixels wide and all of it is scaled down together. With a maximum of 900, the first share is 225, so 60 and 100 stay and 740 is left for two columns, giving 370. Now 300 fits too, which leaves 440 for the last column, and another pass gives 440 again. The result is 60, 100, 300 and 440, exactly 900, and only the long column wraps.

The opposite case is many small columns. Twenty columns of 50 pixels total 1000, and an equal share would be 45. Narrowing to that would break short values over several lines, so I put a floor of 60 under the limit. In this example no column is wider than 60, hence nothing is narrowed, word wrap is not touched, and the fit-to-width flag handles the small excess as it does now. The maximum is therefore a target and not a guarantee, which seems the right priority.

A grid whose total is 900 or less returns early, before any width or style is written. That keeps moderate grids on the same path as today, with the same calls in the same order. The values 900 and 60 are my judgement of what remains readable, not something measured, so they sit together as named constants where they can be tuned after looking at real output.

Hidden columns need care. They should not count towards the total, because they take no room on paper, and they should not be resized either. I check Visible in each pass. For measuring I use WidthDisplay instead of Width, because Width can be -1 for a column left at the default size, and that would distort the sum.

Wrapping goes on the grid's Normal style, and only once a column has really been narrowed. Setting it per column looks more precise, but cells that carry their own style, such as the combo cells handled by ChangeComboBoxCellStyle, probably take their defaults from Normal, so that is the safer place. Columns left at their auto-sized width already fit their text and should not wrap because of it. A cell style that switches wrapping off explicitly would still clip, and I should check that the controller's styles do not do so.

Both the existing comment on the sizing order and the description at the top of the file have to mention the narrowing, otherwise a later reader could move AutoSizeRows ahead of it and lose the taller rows. The signature of InitializeFlexGridState stays as it is, so any code that calls it keeps compiling and gets the new layout too. The Footer clearing and the selection reset play no part in this and remain as they are.

Tests should pin the widths first: the four-column example must end at 60, 100, 300 and 440, a grid totalling exactly 900 must keep its widths and its WordWrap setting, and the twenty-column example must stay untouched. A hidden wide column must neither trigger narrowing nor change its own width. One check should confirm that a row with a long text ends up taller than 18 once its column is narrowed. It is also worth printing the same instance twice, since wrapping is then already on when AutoSizeCols runs, and the second result should match the first.

@@ -2,9 +2,11 @@
  * Prepares a communication controller's flex grid and option lines for printing.
  * GetLinkEditorPrintDocument adds the item name and a bracketed start-wait-time line to the print
  * info. It adds a first-communication line only when one of three checks holds, then formats the
- * grid and returns the grid's PrintDocument. The ChangeComboBoxCellStyle override clears a cell's
+ * grid and returns the grid's PrintDocument. When the grid is too wide to stay readable on the page,
+ * its widest columns are narrowed and their text wraps. The ChangeComboBoxCellStyle override clears a cell's
  * combo list so no drop-down button appears in the printout.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing.Printing;
 using C1.Win.C1FlexGrid;
@@ -13,6 +15,13 @@
 {
     public class SimpleCPUCommunicationControllerPrint : SimpleCPUCommunicationController
     {
+        #region 定数
+        /// <summary>印刷時のグリッド全体の目標最大幅(ピクセル)</summary>
+        private const int iMaxPrintGridWidth = 900;
+
+        /// <summary>印刷時に列を狭める場合の最小幅(ピクセル)</summary>
+        private const int iMinPrintColWidth = 60;
+        #endregion
         #region インスタンス生成
         /// <summary>
         /// 通信設定パーツエディタ
@@ -67,13 +76,18 @@
         /// <summary>
         /// FlexGrid表示状態初期化
         /// </summary>
+        /// <remarks>
+        /// グリッド全体の幅が広すぎる場合は、幅の広い列を狭めて文字列を折り返します。
+        /// </remarks>
         /// <param name="flexGrid">FlexGridコントロール</param>
         protected void InitializeFlexGridState(ref C1FlexGridEx flexGrid)
         {
-            // Columns are fitted to the page width and auto-sized first. Rows then auto-size
-            // starting from a default height of 18.
+            // Columns are fitted to the page width and auto-sized first, and the widest ones are
+            // narrowed if the grid is too wide. Rows then auto-size against the final column
+            // widths, starting from a default height of 18, so wrapped text is fully shown.
             flexGrid.PrintParameters.PrintGridFlags = PrintGridFlags.FitToPageWidth;
             flexGrid.AutoSizeCols();
+            LimitPrintColumnWidths(flexGrid);
             flexGrid.Rows.DefaultSize = 18;
             flexGrid.AutoSizeRows();
 
@@ -82,6 +96,38 @@
 
             //PrintDocumentのBeginPrint・PrintPageで表示する日付をクリアして日付の印刷を消す
             flexGrid.PrintParameters.Footer = string.Empty;
+        }
+
+        /// <summary>
+        /// グリッド全体の幅が上限を超える場合に、幅の広い列を狭めて文字列を折り返す
+        /// </summary>
+        /// <param name="flexGrid">FlexGrid本体</param>
+        protected void LimitPrintColumnWidths(C1FlexGridEx flexGrid)
+        {
+            int iTotalWidth = 0;
+            int iVisibleCount = 0;
+            for (int iCol = 0; iCol < flexGrid.Cols.Count; iCol++)
+            {
+                if (flexGrid.Cols[iCol].Visible)
+                {
+                    iTotalWidth += flexGrid.Cols[iCol].WidthDisplay;
+                    iVisibleCount++;
+                }
+            }
+            if (iTotalWidth <= iMaxPrintGridWidth)
+            {
+                return;
+            }
+
+            int iLimit = Math.Max(GetPrintColumnWidthLimit(flexGrid, iVisibleCount), iMinPrintColWidth);
+            for (int iCol = 0; iCol < flexGrid.Cols.Count; iCol++)
+            {
+                if (flexGrid.Cols[iCol].Visible && flexGrid.Cols[iCol].WidthDisplay > iLimit)
+                {
+                    flexGrid.Cols[iCol].Width = iLimit;
+                    flexGrid.Styles.Normal.WordWrap = true;
+                }
+            }
         }
 
         /// <summary>
@@ -105,5 +151,47 @@
             }
         }
         #endregion
+
+        #region プライベート関数
+        /// <summary>
+        /// グリッド全体を目標最大幅に収めるための列幅の上限を求める
+        /// </summary>
+        /// <param name="flexGrid">FlexGrid本体(表示列の合計幅が目標最大幅を超えていること)</param>
+        /// <param name="iVisibleCount">表示列数</param>
+        /// <returns>列幅の上限(ピクセル)</returns>
+        private int GetPrintColumnWidthLimit(C1FlexGridEx flexGrid, int iVisibleCount)
+        {
+            int iLimit = iMaxPrintGridWidth / iVisibleCount;
+            while (true)
+            {
+                // Columns within the limit keep their width; the others share what is left.
+                int iRestWidth = iMaxPrintGridWidth;
+                int iWideCount = 0;
+                for (int iCol = 0; iCol < flexGrid.Cols.Count; iCol++)
+                {
+                    if (!flexGrid.Cols[iCol].Visible)
+                    {
+                        continue;
+                    }
+                    if (flexGrid.Cols[iCol].WidthDisplay <= iLimit)
+                    {
+                        iRestWidth -= flexGrid.Cols[iCol].WidthDisplay;
+                    }
+                    else
+                    {
+                        iWideCount++;
+                    }
+                }
+
+                // The total exceeds the maximum, so at least one column is over the limit here.
+                int iNextLimit = iRestWidth / iWideCount;
+                if (iNextLimit <= iLimit)
+                {
+                    return iLimit;
+                }
+                iLimit = iNextLimit;
+            }
+        }
+        #endregion
     }
 }
